The helper can tell a caller where iTunes keeps movies inside its media folder, but there is no way to ask where it keeps home videos. A caller with a personal recording can only be pointed at the movies folder, although the localized names for Home Videos are already known here. Callers should be able to look up the home videos folder in the same way, including localized names, and get a plain "not found" with an empty path when the library has none. The existing movies lookup must keep giving the results it gives today.

FindImportFolder is the only folder lookup here, and it is built for movies from start to finish. It starts from the user's Music folder, ends up with a media folder path in fileNameLocationSettings, checks that the directory exists, and then searches under it for a name from a local table that starts with Film, Filme and Movies. If nothing in the table matches, it takes a direct subfolder whose lowercased name contains "movies". A caller that wants the place for personal recordings has nothing to ask.

The missing knowledge is already in the class, only locked away. IsHomeVideosPlaylist declares a table of localized Home Videos names as a local variable, with entries such as "Hjemme videoer", "Eigene Videos" and "Home Videos". Those names serve for comparing a playlist name and cannot be reached from a static folder search. I expect iTunes to use the same wording for the media subfolder as for the playlist in most languages, though that is an inference worth checking on a real non-English library.

The simplest route is to copy FindImportFolder and swap the table. I do not want that, because the reading of the library XML and the culture passes over folders would then exist in two versions that can drift apart. The other tempting route is to let FindImportFolder fall back to home videos when no movies folder exists. That turns a false into a true for current callers and sends a film to a folder nobody asked for, so I leave that method's answers alone.

Instead I split the present method along the seams it already has. FindMediaFolder covers everything up to the existence check and returns the media folder, or an empty string. FindMediaSubfolder takes a table of names and a word for the last resort, and does the searching. FindImportFolder keeps its signature and its movies table and passes "movies". The new public FindHomeVideosFolder passes the Home Videos table and "home videos". It is a separate method because its name tells the caller what comes back, which a bare boolean argument does not.

The Home Videos table has to be shared, so it becomes a private static readonly field. I keep the name homeVideosLocs, which lets the loop in IsHomeVideosPlaylist go on reading it unchanged, and I keep the guard for an empty playlist name at the top of that method. The movies table stays local to FindImportFolder under the name moviesLocs, since nothing else needs it and the old local name would now hide the field.

Take an en-US user whose media folder is D:\Media, with both Movies and Home Videos in it. Under the present lines FindImportFolder gives D:\Media\Movies, and the home videos folder is out of reach. Under the new lines FindImportFolder still gives D:\Media\Movies, while FindHomeVideosFolder returns true with D:\Media\Home Videos. The locale is "English", so the first pass considers the English entry and finds the folder at once.

Now suppose the media folder holds only a subfolder called My Home Videos. The present lookup returns false with an empty path, because no movies name matches and "my home videos" does not contain "movies". FindImportFolder keeps that answer. FindHomeVideosFolder finds no exact table name either, reaches the last resort, sees that "my home videos" contains "home videos", and returns that folder. This mirrors the tolerance that the movies lookup already shows for a name like "My Movies".

The culture pass has a limit that I carry over knowingly. It looks for the label inside the English name of the culture, and for a German user that name is "German", which does not contain "deutsch". The first pass therefore skips the Deutsch entry, and the second pass, which tries every entry, finds Eigene Videos. If both Eigene Videos and Home Videos exist, the table order decides and the German name wins because it comes first. Changing the matching would alter the movies results too, so it does not belong here.

The failure cases need one consistent answer. FindMediaFolder returns an empty string when the Music folder is missing and when the media path does not exist, which are the two places where the present method returns false before it searches for a subfolder. FindMediaSubfolder sets importFolder to an empty string first and returns false on an empty media folder, so both public methods leave the out value empty unless they succeed. An exception from GetDirectories still reaches the caller, as it does now.

When a library has no home videos folder, I return false and do not hand back the movies folder. Whether a recording may land among the films is the caller's decision, and a silent substitute would hide that the folder is absent. A caller that wants that behaviour can call FindImportFolder after a false result. I put this in the summary of the new method, because it is the first thing someone will wonder about when using it.

Some comments have to follow the code. The header describes only a movies subfolder, the note at the existence check says the method returns false, and the one on the last resort names "movies" as a fixed word. The known caller, iTunesManager, constructs the helper and calls Initialize and Release, and none of those signatures are involved here. Any other caller of FindImportFolder sees the same signature and the same order of search.

A test needs a media folder it controls, and since the location comes from the user's Music folder, it probably has to run under a prepared profile. It should pin down that Movies and Home Videos side by side give each method its own folder, that a library with only Movies makes FindHomeVideosFolder return false with an empty path, and that My Home Videos is found by the last resort. A German culture with Eigene Videos covers the second pass. The movies cases should be checked alongside, since that lookup now runs through the shared search.

@@ -3,8 +3,9 @@
  * An instance must be initialized first: Initialize creates the COM object and brings the iTunes
  * window forward, Version and AddFileToLibrary call into it, and Release frees the COM reference.
  * The static helpers need no instance. IsiTunesInstalled asks Common.IsComPresent about the iTunes
- * ProgID, FindImportFolder reads the iTunes library XML to find the media folder and then a
- * localized movies subfolder, and NavigateToiTunesDownload offers to open a download page.
+ * ProgID. FindImportFolder and FindHomeVideosFolder read the iTunes library XML to find the media
+ * folder and then a localized movies or home videos subfolder of it.
+ * NavigateToiTunesDownload offers to open a download page.
  */
 using System;
 using System.IO;
@@ -106,15 +107,9 @@
         }
 
         /// <summary>
-        /// Compares a playlist name case-insensitively against localized names of the Home Videos
-        /// playlist.
-        /// </summary>
-        bool IsHomeVideosPlaylist(string playlistName)
-        {
-            if (string.IsNullOrEmpty(playlistName))
-                return false;
-
-            HomeVideosLocalization[] homeVideosLocs = new HomeVideosLocalization[]{
+        /// Localized names of Home Videos, used for the playlist and for the media subfolder.
+        /// </summary>
+        static readonly HomeVideosLocalization[] homeVideosLocs = new HomeVideosLocalization[]{
                         new HomeVideosLocalization("Dansk", "Hjemme videoer"),
                         new HomeVideosLocalization("Deutsch", "Eigene Videos"),
                         new HomeVideosLocalization("English", "Home Videos"),   
@@ -134,7 +129,16 @@
                         new HomeVideosLocalization("한국어", "홈 비디오"),
                         new HomeVideosLocalization("中文 (简体)", "家庭录像"),
                         new HomeVideosLocalization("Japanese (日本)", "ホーム ビデオ"),
-            };
+        };
+
+        /// <summary>
+        /// Compares a playlist name case-insensitively against localized names of the Home Videos
+        /// playlist.
+        /// </summary>
+        bool IsHomeVideosPlaylist(string playlistName)
+        {
+            if (string.IsNullOrEmpty(playlistName))
+                return false;
 
             // The locale is the English name of the parent culture, or of the current culture when
             // its parent is the invariant one; for example en-US gives "English" through its
@@ -186,15 +190,13 @@
         }
 
         /// <summary>
-        /// Looks in the user's Music folder for an iTunes library XML, reads its Music Folder
-        /// entry, then picks a movies subfolder there. importFolder stays empty unless true is
-        /// returned.
-        /// </summary>
-        public static bool FindImportFolder(out string importFolder)
-        {
-            importFolder = "";
+        /// Looks in the user's Music folder for an iTunes library XML and reads its Music Folder
+        /// entry. Returns an empty string when no existing folder is found that way.
+        /// </summary>
+        static string FindMediaFolder()
+        {
             DirectoryInfo directoryIter = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.MyMusic));
-            if (!directoryIter.Exists) return false;
+            if (!directoryIter.Exists) return "";
 
             // default itunes media location settings file
             string fileName = System.IO.Path.Combine(directoryIter.FullName, "iTunes Media Library.xml");
@@ -237,11 +239,20 @@
             }
 
             // With no usable entry, or after a parse error, the path stays empty, Directory.Exists
-            // rejects it and the method returns false.
+            // rejects it and the method returns an empty string.
             if (!System.IO.Directory.Exists(fileNameLocationSettings))
-                return false;
-
-            HomeVideosLocalization[] homeVideosLocs = new HomeVideosLocalization[]{
+                return "";
+
+            return fileNameLocationSettings;
+        }
+
+        /// <summary>
+        /// Finds the movies subfolder of the iTunes media folder. importFolder stays empty unless
+        /// true is returned.
+        /// </summary>
+        public static bool FindImportFolder(out string importFolder)
+        {
+            HomeVideosLocalization[] moviesLocs = new HomeVideosLocalization[]{
                 new HomeVideosLocalization("Dansk", "Film"),
                 new HomeVideosLocalization("Deutsch", "Filme"),
                 new HomeVideosLocalization("English", "Movies"),   
@@ -265,6 +276,29 @@
                 new HomeVideosLocalization("Japanese (日本)", "ビデオ"),
             };
 
+            return FindMediaSubfolder(moviesLocs, "movies", out importFolder);
+        }
+
+        /// <summary>
+        /// Finds the home videos subfolder of the iTunes media folder. Without one it returns false
+        /// and an empty importFolder; the movies subfolder is not offered in its place.
+        /// </summary>
+        public static bool FindHomeVideosFolder(out string importFolder)
+        {
+            return FindMediaSubfolder(homeVideosLocs, "home videos", out importFolder);
+        }
+
+        /// <summary>
+        /// Picks a subfolder of the media folder by its localized names, or else by namePart, which
+        /// must be lowercase. importFolder stays empty unless true is returned.
+        /// </summary>
+        static bool FindMediaSubfolder(HomeVideosLocalization[] folderLocs, string namePart, out string importFolder)
+        {
+            importFolder = "";
+            string mediaFolder = FindMediaFolder();
+            if (string.IsNullOrEmpty(mediaFolder))
+                return false;
+
             string locale = "";
             if (System.Globalization.CultureInfo.CurrentCulture.Parent != null && System.Globalization.CultureInfo.InvariantCulture != System.Globalization.CultureInfo.CurrentCulture.Parent)
                 locale = System.Globalization.CultureInfo.CurrentCulture.Parent.EnglishName;
@@ -277,11 +311,11 @@
             for (int i = 0; i < 2; i++)
             {
                 bool checkForCulture = (i == 0);
-                foreach (HomeVideosLocalization loc in homeVideosLocs)
+                foreach (HomeVideosLocalization loc in folderLocs)
                 {
                     if ((!checkForCulture) || locale.ToLower().Contains(loc.culture.ToLower()))
                     {
-                        string foldername = Path.Combine(fileNameLocationSettings, loc.name);
+                        string foldername = Path.Combine(mediaFolder, loc.name);
                         if (Directory.Exists(foldername))
                         {
                             importFolder = foldername;
@@ -291,11 +325,11 @@
                 }
             }
 
-            // As a last resort, the first direct subfolder whose lowercased name contains "movies"
-            // is used, for example "My Movies", in the order GetDirectories returns.
-            DirectoryInfo diri = new DirectoryInfo(fileNameLocationSettings);
+            // As a last resort, the first direct subfolder whose lowercased name contains namePart
+            // is used, for example "My Movies" for "movies", in the order GetDirectories returns.
+            DirectoryInfo diri = new DirectoryInfo(mediaFolder);
             DirectoryInfo[] dil = diri.GetDirectories();
-            for (int i = 0; i < dil.Length; i++) if (dil[i].Name.ToLower().Contains("movies")) { importFolder = dil[i].FullName; return true; }
+            for (int i = 0; i < dil.Length; i++) if (dil[i].Name.ToLower().Contains(namePart)) { importFolder = dil[i].FullName; return true; }
 
             return false;
         }
